When an evaporator type's predefined type holds text that the enumeration does not know, parsing reduces it to EMPTY_STRING and the text is gone. Writing the value back then gives an empty string, so an attribute the file did contain disappears, and nobody can tell it from one that was never set. Keep the unknown text available on the parsed value. Also let callers obtain the complete attribute text for an evaporator's predefined type, covering known members, unknown text, unresolved references and unset values. Existing conversions and XML output must stay as they are.

The enumeration class stores its parse result in one place, the Value property, and both the string constructor and GenerateMembersFromEntityTokens fill it with whatever String2EnumType returns. EMPTY_STRING is documented as the mark for text that String2EnumType could not match. After that assignment nothing else holds the token buffer, so the text is lost as soon as it fails to match.

The constructors also use EMPTY_STRING as the starting value, as the comment on the index constructor says. The same member therefore means two things: nothing was parsed, or something was parsed and not understood. On the way out, EnumType2String returns string.Empty for that member, which is not a usable attribute in an attribute list. A program that reads a model and writes it again would silently damage that attribute.

Take the literal ".SHELLANDPLATE.", which is not a member. With the present lines, new IfcEvaporatorTypeEnum(".SHELLANDPLATE.") has Value EMPTY_STRING, and EnumType2String(Value) gives "". With the new lines Value is still EMPTY_STRING, but UnrecognizedText is ".SHELLANDPLATE." and GetAttributeText returns ".SHELLANDPLATE.". For ".SHELLANDCOIL." Value is SHELLANDCOIL both before and after, UnrecognizedText is null, and GetAttributeText returns ".SHELLANDCOIL.".

One alternative is to make EnumType2String return something better for EMPTY_STRING. It cannot help with unknown text, because it is static and receives only the enumeration member, which no longer carries the text. Changing its result would also affect any caller that relies on the empty string today. I leave it as it is and put the new behaviour on the instance, where the text can live.

Another alternative is a separate enumeration member for unknown text. That would tell unknown from unset, but it would still lose the text, and it would change the Value that callers get for input they already handle as EMPTY_STRING. A string property beside Value keeps every existing comparison against EMPTY_STRING valid and adds the information that is missing.

The risk with two pieces of state is that they drift apart. If a caller parses an unknown literal and then sets Value to FLOODEDSHELLANDTUBE, the old text must not be written in place of the chosen member. I therefore give Value an explicit setter that clears UnrecognizedText, with a backing field behind it. Setting Value to EMPTY_STRING clears the text as well, which gives callers a plain way to say that the attribute is unset.

That setter imposes an order on parsing: Value has to be assigned first and the text stored afterwards, otherwise the assignment would wipe the text it should sit beside. Two places parse text, so I put this order into one private method, ReadText, and call it from both. The string constructor and the token path then cannot disagree about what counts as unknown.

ReadText keeps the text without its surrounding whitespace but leaves its case alone, since I have no grounds to normalise a literal that I do not recognise. Null, empty and whitespace-only input leaves UnrecognizedText null, because there is nothing worth preserving. A lone "$" is also left out: it marks an attribute without a value, so reporting it as an unknown literal would mislead a caller who checks the property to warn about strange input. The token path still advances position by exactly one, as it does now.

The text ".EMPTY_STRING." deserves a thought, because it looks like the name of a member. The documentation on the enumeration says that EMPTY_STRING is not a dotted IFC literal, so this text is unknown input like any other. It leaves Value at EMPTY_STRING and is kept verbatim, which is what a round trip needs.

GetAttributeText decides in a fixed order. A recognised member comes first and goes through the existing EnumType2String, so the dotted form is still built in one place. Then comes unrecognised text, then a reference, which gives "#" followed by its ReferenceIndex, and finally the unset marker "$". Checking the member before the reference means that a caller who assigns Value on a reference-only object gets the member that was assigned. A reference with index 12 and no assigned member gives "#12".

On IfcEvaporatorType the property itself can be null: ResolveReferences sets it to null when the referenced id is not in the dictionary. Calling the instance method directly would then fail, and every writer would have to repeat the same null check. GetPredefinedTypeText covers this case by returning the same unset marker. It does not change how references are resolved, so a missing id still ends as null, and its text is then "$".

Both text producers are methods rather than properties, so XML serialization has no reason to pick them up. UnrecognizedText has to be a public property for callers to read it, so I mark it with XmlIgnore to keep a new element out of the XML output, and its setter is private. The consequence is that unknown text does not travel through XML, which is acceptable because that format does not carry it today either. It still has to be checked that no other code walks public properties by reflection.

An enumeration can also arrive in a typed wrapper around the literal. I do not record whether the wrapper was present, so GetAttributeText writes the bare literal in that case. The predefined type is a plain enumeration attribute, so the bare form is probably what a reader expects, and remembering the wrapper would add state for little gain. Two comments need mending as well: the overview should mention the preserved text, and the index constructor's remark about writing an empty string now holds only for EnumType2String.

Tests should pin down the unknown literal from both the string constructor and a token, including the position after the token. They should check that assigning Value drops the kept text, that null, blank and "$" input leaves UnrecognizedText null, and that EnumType2String still returns an empty string for EMPTY_STRING. For GetAttributeText I want one case for each of the four outcomes, plus a reference object whose Value has been assigned. GetPredefinedTypeText needs a case with a null PredefinedType and one with an unknown literal.

@@ -3,8 +3,10 @@
  * references once parsing is done. Control passes from the static generator, which finds the
  * attribute list, to the member parser. The parser lets IfcEnergyConversionDeviceType read the
  * inherited attributes first, then calls the enumeration's generator for the next token. The
- * nested enumeration class recognizes dotted literals through String2EnumType, maps unknown text
- * to EMPTY_STRING and writes members back through EnumType2String. ResolveReferences looks
+ * nested enumeration class recognizes dotted literals through String2EnumType and maps unknown
+ * text to EMPTY_STRING, keeping that text in UnrecognizedText. EnumType2String writes a single
+ * member back, while GetAttributeText writes the whole attribute, including unknown text, an
+ * unresolved reference and the unset marker. ResolveReferences looks
  * entities up by reference index, so it belongs after the whole token stream has been read into
  * the dictionary.
  */
@@ -158,6 +160,21 @@
             }
          }
       }
+
+      /// <summary>
+      /// Text of the PredefinedType attribute as it stands in an attribute list. A missing
+      /// PredefinedType gives the unset marker, so the result is never null or empty.
+      /// </summary>
+      /// <returns></returns>
+      public string GetPredefinedTypeText()
+      {
+         if (this.PredefinedType == null)
+         {
+            return IfcEvaporatorTypeEnum.UnsetText;
+         }
+
+         return this.PredefinedType.GetAttributeText();
+      }
       #endregion
    }
    #region IfcEvaporatorTypeEnum
@@ -170,11 +187,39 @@
       /// <summary>
       /// Identifies the predefined types of an evaporator from which the type required may be set.
       /// </summary>
-      public IfcEvaporatorTypeEnumEnum Value { get; set; }
+      public IfcEvaporatorTypeEnumEnum Value
+      {
+         get
+         {
+            return m_value;
+         }
+         set
+         {
+            // An assigned member replaces whatever was parsed before, so the old text must not be
+            // written back in its place.
+            m_value = value;
+            this.UnrecognizedText = null;
+         }
+      }
+
+      private IfcEvaporatorTypeEnumEnum m_value;
+
+      /// <summary>
+      /// The parsed text, without surrounding whitespace, when it matches no member. Null when the
+      /// text was recognized, when there was no text, or after Value has been assigned. Left out
+      /// of the XML output.
+      /// </summary>
+      [XmlIgnore]
+      public string UnrecognizedText { get; private set; }
+
+      /// <summary>
+      /// Marks an attribute without a value in an attribute list.
+      /// </summary>
+      internal const string UnsetText = "$";
 
       /// <summary>
       /// EMPTY_STRING is not a dotted IFC literal; it marks text that String2EnumType could not
-      /// match.
+      /// match. UnrecognizedText tells such text apart from a value that was never set.
       /// </summary>
       public enum IfcEvaporatorTypeEnumEnum
       {
@@ -190,8 +235,8 @@
       #region Constructors
 
       /// <summary>
-      /// Starts as EMPTY_STRING, so an instance that was never parsed writes out as an empty
-      /// string.
+      /// Starts as EMPTY_STRING, so an instance that was never parsed gives an empty string through
+      /// EnumType2String and the unset marker through GetAttributeText.
       /// </summary>
       public IfcEvaporatorTypeEnum(int index = -1)
           : base(index)
@@ -206,12 +251,13 @@
       }
 
       /// <summary>
-      /// Parses the text immediately, e.g. ".SHELLANDCOIL." gives SHELLANDCOIL.
+      /// Parses the text immediately, e.g. ".SHELLANDCOIL." gives SHELLANDCOIL. Text that matches
+      /// no member gives EMPTY_STRING and is kept in UnrecognizedText.
       /// </summary>
       public IfcEvaporatorTypeEnum(string enumTypeName, int index = -1)
          : base(index)
       {
-         this.Value = String2EnumType(enumTypeName);
+         ReadText(enumTypeName);
       }
       #endregion Constructors
 
@@ -221,7 +267,28 @@
          base.GenerateMembersFromEntityTokens(entityTokens, ref position);
          // The literal is read after the base call, and position moves one past it to the next
          // attribute.
-         this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+         ReadText(entityTokens[position++].EntityTokenBuffer);
+      }
+
+      /// <summary>
+      /// Sets Value from the text and keeps the text itself when it matches no member.
+      /// </summary>
+      /// <param name="text"></param>
+      private void ReadText(string text)
+      {
+         // Assigning Value clears UnrecognizedText, so the text is stored only afterwards.
+         this.Value = String2EnumType(text);
+         if (this.Value != IfcEvaporatorTypeEnumEnum.EMPTY_STRING || string.IsNullOrEmpty(text))
+         {
+            return;
+         }
+
+         // Blank text and the unset marker carry no literal worth keeping.
+         string trimmed = text.Trim();
+         if (trimmed.Length > 0 && trimmed != UnsetText)
+         {
+            this.UnrecognizedText = trimmed;
+         }
       }
 
       /// <summary>
@@ -350,6 +417,34 @@
          string ret = "." + Enum.GetName(typeof(IfcEvaporatorTypeEnumEnum), enumTypeConstant) + ".";
          return ret;
       }
+
+      /// <summary>
+      /// Text of this value as it stands in an attribute list: the dotted literal of a member, the
+      /// unrecognized text as it was read, "#" and the index for an unresolved reference, or the
+      /// unset marker. A typed IFCEVAPORATORTYPEENUM(...) wrapper is not reproduced.
+      /// </summary>
+      /// <returns></returns>
+      public string GetAttributeText()
+      {
+         // The member goes first, so a Value assigned to a reference-only object is the one
+         // written. Without such an assignment a reference carries EMPTY_STRING.
+         if (this.Value != IfcEvaporatorTypeEnumEnum.EMPTY_STRING)
+         {
+            return EnumType2String(this.Value);
+         }
+
+         if (this.UnrecognizedText != null)
+         {
+            return this.UnrecognizedText;
+         }
+
+         if (this.IsReference())
+         {
+            return "#" + this.ObjectReference.ReferenceIndex;
+         }
+
+         return UnsetText;
+      }
    }
 
    #endregion IfcEvaporatorTypeEnum
